SpriteSet measures a bounding box around layer 0 in some of its parse variants, but only the size survives, as Width and Height. Where the box sits relative to the sprite's origin is worked out and then lost, so code that wants to align, centre or clip a sprite by its box cannot tell a sprite drawn around the origin from one drawn to its right. Make the left and top of that box readable from outside the class for every variant here that measures it, always in step with the size. Width and Height must keep their present values.

The box code keeps four running numbers while it reads the parts of layer 0: minX, minY, maxX and maxY. After every part it stores two differences, Width as maxX - minX and Height as maxY - minY. The minimums themselves stay in locals and are gone once the method ends, so the answer to "how big" is kept and the answer to "where" is not.

That matters because the part positions in LeftSamples and RightSamples are signed offsets and can be negative. A width alone does not say how much of the sprite lies to the left of the point it is drawn at. Anyone who wants to put the visible box at a given screen position has to subtract the left edge first, and today they would have to walk the layer and the frame table again to find it.

The example in the summary of ParseVariantA shows the loss well. A single part at (-5, 2) using a frame with Index 10 and Limit 8 gives minX -5, maxX 5, minY 0 and maxY 10, so Width is 10 and Height is 10. Now take a single part at (0, 0) with Index 10 and Limit 10. It gives minX 0, maxX 10, minY 0 and maxY 10, and again Width is 10 and Height is 10. The two sprites occupy different places, yet the stored results are identical.

With the corner kept, the first input gives BoxLeft -5 and BoxTop 0, and the second gives BoxLeft 0 and BoxTop 0, with the same sizes as before. The first BoxTop is 0 and not 2 because the box in that method reaches back to the origin. I want the property to report the corner of the box that Width and Height describe, not the position of the topmost part, since only the former makes BoxLeft + Width the right edge.

The smallest step would be two extra assignments after Height in each of ParseVariantA, ParseVariantE and ParseVariantF. I decide against it because the four comparisons and the size assignments are already written out three times with the same expressions, and the new feature has one rule that must hold everywhere: corner and size come from the same extents. Storing all four in one place makes that rule hard to break, whereas three copies with four assignments each invite one of them to drift.

So I move the growing of the box into a private method, GrowLayerBox, which takes the layer, the part index and the four extents by reference. Passing them by reference matters: each method keeps its own starting values, and the helper makes no assumption about them. If the helper reset the extents itself, or kept them in fields, any difference between the methods' starting boxes would have to be carried some other way, and Width or Height could change by accident.

Another approach would be to compute the corner on demand from Layers and Frames after loading. I do not like it here, because such a method would have to know which starting extents the parser used in order to agree with the stored Width and Height. It would also see whatever the arrays hold for parts a parser did not read; the loops in ParseVariantE and ParseVariantF start at k = 1, for instance, so entry 0 is never filled by them. Recording the corner while parsing avoids both questions.

There is one small shift in order inside the helper. The present lines update minX and minY before they touch Frames, while the helper fetches the frame first. If the sample points outside the frame table the lookup throws in both cases, and the minimums that might have been updated are only locals at that point. Nothing has been stored for that part, so Width and Height hold what the previous part left there, exactly as now, and the corner holds the matching values.

The arithmetic is otherwise the same. The comparisons stay strict, so a part that only touches the current edge changes nothing. The right edge is still the left position plus Index and the bottom edge still the top position plus Limit. Reading the positions into int locals changes no result, since adding to a short already promotes it to int, and the extents are int to begin with.

A set whose layer 0 has no parts to read never reaches the box code. Width and Height are then not assigned, and neither is the corner, so on a fresh set BoxLeft and BoxTop read as 0. The same goes for a layout that does not measure the box at all: it leaves the corner alone just as it leaves the size alone. I say in the comments which methods set the pair, so that a zero is not mistaken for a measurement.

For the public surface I choose two int properties with private setters. They are results of parsing, and no outside code has a reason to write them, least of all one without the other. Nothing existing is renamed or retyped, so code that builds a set with an initialiser such as Version = id goes on compiling, and the loaders that call ParseVariantA and ParseVariantE with a reader keep the same signatures.

One thing still has to be checked. SpriteSet is a partial class, and other parsers in it may assign Width and Height by their own means. If one does, the corner on such a set would not follow. That is probably worth a later look, but the comment on the properties already limits the promise to the three methods that go through the helper, so it claims nothing false in the meantime.

The comments need care as well. The overview at the top says the box is tracked in Width and Height, which becomes incomplete, and the worked example for ParseVariantA should give the corner too, since that is the clearest place to show what it means. The remarks about the sample being a position in Frames, and about the values being reassigned for every part, belong with the code they describe, so they move into the helper.

A test should feed ParseVariantA a stream with the documented part and check Width 10, Height 10, BoxLeft -5 and BoxTop 0, then repeat with the part at (0, 0) to show that the corner tells the two apart. It should also place a second layer further to the left and confirm that the corner ignores it, because only j == 0 reaches the helper. One case each through ParseVariantE and ParseVariantF, with the sizes pinned to what they give today, would guard the shared code against losing their own starting extents.

@@ -1,7 +1,8 @@
 /*
  * Fills this SpriteSet from a SignedByteReader. It reads a frame table into Frames, then Layers
  * whose parts point into those frames by position, then a 16-bit-prefixed Sequence. Some variants
- * also track a layer-0 bounding box in Width and Height, or split the sequence into Groups
+ * also track a layer-0 bounding box (size in Width and Height, top-left corner in BoxLeft and
+ * BoxTop), or split the sequence into Groups
  * depending on Version. The ParseVariant methods keep the same section order but differ in which
  * reader call decodes each field. Frames has to be read before the layers because the bounding-box
  * code indexes Frames by each part's sample. Any exception is caught and reported, so the fields
@@ -13,9 +14,21 @@
 public partial class SpriteSet
 {
 	/// <summary>
-	/// Reads frames, layers and the sequence, and derives Width and Height from layer 0. Example: a
+	/// Left edge of the layer-0 box, relative to the sprite's origin. ParseVariantA, ParseVariantE
+	/// and ParseVariantF set it together with Width, so BoxLeft + Width is the right edge.
+	/// </summary>
+	public int BoxLeft { get; private set; }
+
+	/// <summary>
+	/// Top edge of the layer-0 box, set by the same methods as BoxLeft. BoxTop + Height is the
+	/// bottom edge.
+	/// </summary>
+	public int BoxTop { get; private set; }
+
+	/// <summary>
+	/// Reads frames, layers and the sequence, and derives the bounding box from layer 0. Example: a
 	/// single part at (-5, 2) that uses a frame with Index 10 and Limit 8 gives minX -5, maxX 5,
-	/// minY 0 and maxY 10, so Width is 10 and Height is 10.
+	/// minY 0 and maxY 10, so Width is 10, Height is 10, BoxLeft is -5 and BoxTop is 0.
 	/// </summary>
 	public void ParseVariantA(SignedByteReader reader)
 	{
@@ -60,29 +73,7 @@
 					// stored without contributing to the box.
 					if (j == 0)
 					{
-						if (minX > this.Layers[j].LeftSamples[k])
-						{
-							minX = this.Layers[j].LeftSamples[k];
-						}
-						if (minY > this.Layers[j].RightSamples[k])
-						{
-							minY = this.Layers[j].RightSamples[k];
-						}
-						// SignedSamples[k] is used as a position in Frames, so it must fall inside
-						// the frame table read above; an out-of-range value throws and ends
-						// parsing early.
-						if (maxX < this.Layers[j].LeftSamples[k] + this.Frames[(int)this.Layers[j].SignedSamples[k]].Index)
-						{
-							maxX = this.Layers[j].LeftSamples[k] + this.Frames[(int)this.Layers[j].SignedSamples[k]].Index;
-						}
-						if (maxY < this.Layers[j].RightSamples[k] + this.Frames[(int)this.Layers[j].SignedSamples[k]].Limit)
-						{
-							maxY = this.Layers[j].RightSamples[k] + this.Frames[(int)this.Layers[j].SignedSamples[k]].Limit;
-						}
-						// Width and Height are reassigned for every part, so after the last part
-						// of layer 0 they hold the final box.
-						this.Width = maxX - minX;
-						this.Height = maxY - minY;
+						this.GrowLayerBox(this.Layers[j], k, ref minX, ref minY, ref maxX, ref maxY);
 					}
 				}
 			}
@@ -367,24 +358,7 @@
 					this.Layers[j].SignedSamples[k] = reader.ObtainSByte();
 					if (j == 0)
 					{
-						if (minX > this.Layers[j].LeftSamples[k])
-						{
-							minX = this.Layers[j].LeftSamples[k];
-						}
-						if (minY > this.Layers[j].RightSamples[k])
-						{
-							minY = this.Layers[j].RightSamples[k];
-						}
-						if (maxX < this.Layers[j].LeftSamples[k] + this.Frames[(int)this.Layers[j].SignedSamples[k]].Index)
-						{
-							maxX = this.Layers[j].LeftSamples[k] + this.Frames[(int)this.Layers[j].SignedSamples[k]].Index;
-						}
-						if (maxY < this.Layers[j].RightSamples[k] + this.Frames[(int)this.Layers[j].SignedSamples[k]].Limit)
-						{
-							maxY = this.Layers[j].RightSamples[k] + this.Frames[(int)this.Layers[j].SignedSamples[k]].Limit;
-						}
-						this.Width = maxX - minX;
-						this.Height = maxY - minY;
+						this.GrowLayerBox(this.Layers[j], k, ref minX, ref minY, ref maxX, ref maxY);
 					}
 				}
 			}
@@ -482,24 +456,7 @@
 					this.Layers[j].SignedSamples[k] = reader.GetSByteBeta();
 					if (j == 0)
 					{
-						if (minX > this.Layers[j].LeftSamples[k])
-						{
-							minX = this.Layers[j].LeftSamples[k];
-						}
-						if (minY > this.Layers[j].RightSamples[k])
-						{
-							minY = this.Layers[j].RightSamples[k];
-						}
-						if (maxX < this.Layers[j].LeftSamples[k] + this.Frames[(int)this.Layers[j].SignedSamples[k]].Index)
-						{
-							maxX = this.Layers[j].LeftSamples[k] + this.Frames[(int)this.Layers[j].SignedSamples[k]].Index;
-						}
-						if (maxY < this.Layers[j].RightSamples[k] + this.Frames[(int)this.Layers[j].SignedSamples[k]].Limit)
-						{
-							maxY = this.Layers[j].RightSamples[k] + this.Frames[(int)this.Layers[j].SignedSamples[k]].Limit;
-						}
-						this.Width = maxX - minX;
-						this.Height = maxY - minY;
+						this.GrowLayerBox(this.Layers[j], k, ref minX, ref minY, ref maxX, ref maxY);
 					}
 				}
 			}
@@ -557,6 +514,41 @@
 	}
 
 	/// <summary>
+	/// Widens the caller's extents to cover one part, then stores the box they describe. The
+	/// starting extents belong to the caller, because the variants do not all begin alike.
+	/// </summary>
+	private void GrowLayerBox(SampleData layer, int part, ref int minX, ref int minY, ref int maxX, ref int maxY)
+	{
+		int left = layer.LeftSamples[part];
+		int top = layer.RightSamples[part];
+		// The sample is used as a position in Frames, so it must fall inside the frame table; an
+		// out-of-range value throws and ends parsing early.
+		Counters frame = this.Frames[(int)layer.SignedSamples[part]];
+		if (minX > left)
+		{
+			minX = left;
+		}
+		if (minY > top)
+		{
+			minY = top;
+		}
+		if (maxX < left + frame.Index)
+		{
+			maxX = left + frame.Index;
+		}
+		if (maxY < top + frame.Limit)
+		{
+			maxY = top + frame.Limit;
+		}
+		// Size and corner are reassigned together for every part, so after the last part of
+		// layer 0 they hold the final box.
+		this.Width = maxX - minX;
+		this.Height = maxY - minY;
+		this.BoxLeft = minX;
+		this.BoxTop = minY;
+	}
+
+	/// <summary>
 	/// Wraps the raw array in a fresh reader positioned at its start and decodes it with
 	/// ParseVariantC only.
 	/// </summary>
